Cached entries that belong together, such as everything held for one user or one report, cannot be dropped together today. A caller either names every key one by one or empties the whole application cache, which makes every other user's data reload as well. Let callers file an entry under a named group when they store it, with any of the expiry styles that take an explicit file or duration, and later clear that group in a single call, including from outside a request. Entries stored without a group must behave exactly as they do now.

The helper has two ways to invalidate by hand. One takes a key and removes that one entry. The other walks the enumerator and calls cache.Remove on every key it yields, and its own comment says this empties the whole application cache for every user. There is nothing in between, although the usual need lies exactly there: something changes for one user or one report, and a handful of related entries become stale at once.

The cause is in how entries are stored. The sliding and absolute inserts both pass null as the dependency argument, so the cache knows nothing that links one entry to another. The file insert does pass a dependency, but only on the watched file. Once the entries are in the store, the only link between related ones is whatever the caller put into the key text.

Callers do build keys that way: per-user data is cached under a constant plus the user id, and other entries under a constant plus a different code. That suggests removing by key prefix, using the same enumeration that the full clear already has. I decide against it. It scans the entire store to drop a few items, and prefix matching goes wrong quietly: clearing "Data_1" would also take "Data_12". It also cannot group entries whose keys start with different constants, and that is probably the common case for one user.

Keeping a static dictionary from group name to keys is the other obvious route. It would need its own locking, and it would drift from the cache, because entries leave by expiry or memory pressure without telling the dictionary. Correcting that means removal callbacks, and that is a lot of machinery for something the cache can already track.

The cache supports dependencies on other cache keys. So each group gets a marker entry, and every member is stored with a dependency on that marker. Removing the marker makes the cache drop its dependents. Membership lives in the same store as the data, so a member that expires early leaves nothing behind to clean up apart from one small marker per group name.

The marker has to be created carefully. Cache.Insert would overwrite an existing marker, and replacing a key counts as a change for whatever depends on it, so the second member stored would evict the first. Cache.Add leaves an existing entry alone, which is the behaviour I need, also when two requests store into the same group at the same moment. The marker never expires and has NotRemovable priority, because losing it under memory pressure would take live members with it.

Take two entries, "rpt_a" and "rpt_b", both stored with expires = 10. Under the present lines each goes in with a null dependency and a sliding window of ten minutes, and getting rid of both means two removals by name or a full clear. Under the new lines, storing both with group "user7" creates the marker "CacheHelper.Group:user7" on the first call and reuses it on the second. RemoveGroup("user7") removes that one marker and both entries go, while an entry in "user8" stays.

Now the same call without a group: Insert("rpt_a", ds, 10). The three-argument method forwards a null group, the dependency helper returns null for it, and Cache.Insert receives the same null dependency, NoAbsoluteExpiration and ten-minute span that it receives now. InsertAbsolute with 300 seconds works out the same way. For files, an absent group still goes through the single-name CacheDependency constructor, so that path is unchanged too.

I add overloads with an extra parameter and keep the existing signatures, instead of giving those an optional parameter. Already compiled callers bind to the three-parameter methods, and those have to remain. The two-argument insert with its ten-minute default stays as it is; a caller who wants a group can state the duration, and a fourth overload whose last argument is a string would be easy to misread.

Expiry and grouping combine without special handling. A grouped sliding entry still goes after its idle window, and a grouped absolute entry still goes at its time; the group only adds one more reason to leave. For a grouped file entry, the dependency covers both the file name and the marker, so whichever changes first drops it.

Null values need a look. The sliding and absolute inserts ignore a null obj, and the marker is created inside that same check, so a skipped value leaves no stray marker behind. The file insert has no such check today, and I leave that as it is, since adding one would change what its callers get. An empty group name means no group on insert, and clearing an empty name does nothing.

Storing a key again replaces the old entry together with its dependency. An entry moved from group "user7" to "user8", or stored again with no group, therefore stops reacting to the first group. That seems the right reading: the last store decides. If a group is cleared between creating the marker and building the dependency, the dependency points at a missing key, the cache treats it as changed, and the entry is not kept, which is what a clear at that moment should mean.

One limit remains. A request that loads data, is overtaken by a clear, and only then stores will put the older data back under a fresh marker. Removal by single key has the same gap, so this is no worse, and closing it would need a version check at load time. The context rule also carries over: grouped inserts need a current request, because the marker goes through HttpContext.Current like the insert itself, while clearing uses HttpRuntime.Cache and works without one. The full clear removes markers along with everything else, and the next grouped insert creates them again.

Tests should pin down that two members of one group both survive until the clear and both vanish after it, that another group and an ungrouped entry are untouched, and that storing into a cleared group works again. I would also check that a second insert does not evict the first, since that is the mistake Cache.Add guards against, that a key stored again under another group ignores its old one, and that clearing an unknown or empty group is harmless.

@@ -4,6 +4,9 @@
  * window of minutes, or at an absolute time counted in seconds. The insert and read methods go
  * through HttpContext.Current, so they need a current request. The remove methods use
  * HttpRuntime.Cache, which is the same cache object, so they also work outside a request.
+ *
+ * An entry can also be stored under a named group. Each group has a marker entry in the cache, and
+ * the members depend on it, so removing the marker drops every member and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public class CacheHelper
     {
         /// <summary>
+        /// 分组标记项的KEY前缀
+        /// </summary>
+        private const string C_GroupKeyPrefix = "CacheHelper.Group:";
+
+        /// <summary>
         /// 缓存文件
         /// </summary>
         /// <param name="key">项的名称</param>
@@ -27,9 +35,26 @@
         /// <param name="fileName">在该项上建立的依赖文件名</param>
         public static void InsertFile(string key, object obj, string fileName)
         {
+            InsertFile(key, obj, fileName, null);
+        }
+
+        /// <summary>
+        /// 缓存文件(归入分组)
+        /// </summary>
+        /// <param name="key">项的名称</param>
+        /// <param name="obj">项的值</param>
+        /// <param name="fileName">在该项上建立的依赖文件名</param>
+        /// <param name="group">分组名称(为空则不分组)</param>
+        public static void InsertFile(string key, object obj, string fileName, string group)
+        {
             // The dependency ties the entry to the file, so the cache drops the entry when that
             // file changes. Unlike the other insert methods, this one has no null check on obj.
-            CacheDependency f = new CacheDependency(fileName);//建立依赖
+            // With a group, the entry depends on the group marker as well as on the file.
+            CacheDependency f;//建立依赖
+            if (string.IsNullOrEmpty(group))
+                f = new CacheDependency(fileName);
+            else
+                f = new CacheDependency(new string[] { fileName }, new string[] { EnsureGroup(group) });
             System.Web.HttpContext.Current.Cache.Insert(key, obj, f);
         }
 
@@ -57,12 +82,24 @@
         /// <param name="expires">有效期(单位:分)</param>
         public static void Insert(string key, object obj, int expires)
         {
+            Insert(key, obj, expires, null);
+        }
+
+        /// <summary>
+        /// 缓存(归入分组)
+        /// </summary>
+        /// <param name="key">项的名称</param>
+        /// <param name="obj">项的值</param>
+        /// <param name="expires">有效期(单位:分)</param>
+        /// <param name="group">分组名称(为空则不分组)</param>
+        public static void Insert(string key, object obj, int expires, string group)
+        {
             if (obj != null)
             {
                 // Sliding expiration: each read restarts the timer. With expires = 10, the entry
                 // is dropped only after 10 minutes pass without an access. A null obj is ignored
                 // silently.
-                System.Web.HttpContext.Current.Cache.Insert(key, obj, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, expires, 0));
+                System.Web.HttpContext.Current.Cache.Insert(key, obj, CreateGroupDependency(group), Cache.NoAbsoluteExpiration, new TimeSpan(0, expires, 0));
             }
         }
 
@@ -74,12 +111,52 @@
         /// <param name="expiresSeconds">缓存失效时长(单位:秒)</param>
         public static void InsertAbsolute(string key, object obj, double expiresSeconds)
         {
+            InsertAbsolute(key, obj, expiresSeconds, null);
+        }
+
+        /// <summary>
+        /// 缓存(不可调整过期设置,归入分组)
+        /// </summary>
+        /// <param name="key">项的名称</param>
+        /// <param name="obj">缓存的值</param>
+        /// <param name="expiresSeconds">缓存失效时长(单位:秒)</param>
+        /// <param name="group">分组名称(为空则不分组)</param>
+        public static void InsertAbsolute(string key, object obj, double expiresSeconds, string group)
+        {
             if (obj != null)
             {
                 // Absolute expiration: with expiresSeconds = 30, the entry is removed 30 seconds
                 // after insertion, however often it is read.
-                System.Web.HttpContext.Current.Cache.Insert(key, obj, null, System.DateTime.Now.AddSeconds(expiresSeconds), Cache.NoSlidingExpiration);
-            }
+                System.Web.HttpContext.Current.Cache.Insert(key, obj, CreateGroupDependency(group), System.DateTime.Now.AddSeconds(expiresSeconds), Cache.NoSlidingExpiration);
+            }
+        }
+
+        /// <summary>
+        /// 建立对分组标记项的依赖
+        /// </summary>
+        /// <param name="group">分组名称</param>
+        /// <returns>分组名称为空时返回null</returns>
+        private static CacheDependency CreateGroupDependency(string group)
+        {
+            // No group means no dependency, which leaves only the entry's own expiration.
+            if (string.IsNullOrEmpty(group))
+                return null;
+            return new CacheDependency(null, new string[] { EnsureGroup(group) });
+        }
+
+        /// <summary>
+        /// 确保分组标记项存在
+        /// </summary>
+        /// <param name="group">分组名称</param>
+        /// <returns>标记项的KEY</returns>
+        private static string EnsureGroup(string group)
+        {
+            string groupKey = C_GroupKeyPrefix + group;
+            // Add leaves an existing marker alone. Insert would replace it, and that would drop
+            // every member already stored in the group. The marker must outlive its members, so
+            // it never expires and is not evicted when memory runs low.
+            System.Web.HttpContext.Current.Cache.Add(groupKey, group, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+            return groupKey;
         }
 
         /// <summary>
@@ -136,6 +213,20 @@
         }
 
         /// <summary>
+        /// 移除指定分组的全部缓存
+        /// </summary>
+        /// <param name="group">分组名称</param>
+        public static void RemoveGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return;
+            System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
+            // The members depend on the marker, so the cache drops them along with it. An unknown
+            // group has no marker, and then nothing happens.
+            cache.Remove(C_GroupKeyPrefix + group);
+        }
+
+        /// <summary>
         /// 移除全部
         /// </summary>
         public static void RemoveAllCache()
@@ -145,7 +236,8 @@
             while (CacheEnum.MoveNext())
             {
                 // Removes each key the enumerator yields, which empties the whole application
-                // cache for every user.
+                // cache for every user. Group markers go too; the next insert into a group
+                // creates its marker again.
                 cache.Remove(CacheEnum.Key.ToString());
             }
         }
